When a pool runs dry and no old object of the same path can give up its prefab, an object is still treated as shown but has nothing to display. Hiding another object of that path later frees a prefab, yet it only goes back to the pool and the empty object gets nothing from it. Small pools therefore leave holes in the scene even when prefabs are free again.

Please add an opt-in setting to the loader so that such objects receive the next freed prefab of their path, longest waiting first. It must be off by default, leaving current behaviour unchanged.

OnShow fills obj.LoadPrefab from the pool or from an object flagged Old, and if both fail it may log an error and then carries on. The call to obj.OnShow(null) happens either way, and the comment there says the result is true whether or not a prefab was found. So the caller is told the object is shown, and nothing in OnShow records that it is still missing its prefab.

The other half of the problem is in OnHide. It passes the prefab to UnLoad, calls obj.OnHide(), and stops. That is the moment when an empty object of the same path could be helped, but OnHide knows nothing about such objects. The prefab sits in the pool until some later OnShow asks for it, and the object that went without does not ask again by itself.

Take a path "tree" whose pool holds one instance. A is shown and takes it; B is shown next, finds the pool empty, and A is not flagged Old, so B.LoadPrefab stays null. Now A is hidden. At present the instance goes back to the pool, A.LoadPrefab is cleared, and B.LoadPrefab is still null. With the setting on, B is remembered when its OnShow comes up empty, and hiding A ends with B.LoadPrefab holding that instance and nobody left waiting.

One tempting alternative is to return false from OnShow when no prefab turns up and let the caller retry. That changes a result the base class acts on, and what it does with false would have to be checked first. It would also probably mean asking again and again rather than once, when a prefab is really free. Keeping the waiting objects inside this class leaves the return value alone.

I also considered serving the waiter from inside UnLoad. The existing comment says the prefab goes back before obj.OnHide(), because that call clears LoadPrefab. If UnLoad handed the instance on at once, the hidden object would still hold a reference to it while its own OnHide runs, and could disturb a prefab that already belongs to somebody else. So the handover comes after obj.OnHide(). I read the resource path into a local first, so both steps use the same value. The price is that a direct call to the public UnLoad does not feed anyone by itself; that prefab waits in the pool for the next Load.

The handover goes through the pool, using Load, rather than passing the GameObject straight across. Whatever the pool does on return and on borrowing then happens as for any other object. If Load gives back null, the waiter keeps its place. One hidden object serves at most one waiter, which matches the single prefab it frees.

Waiting objects have to be forgotten at the right times. If B is hidden before A, B.LoadPrefab is null and the present OnHide does nothing for it; now it must also leave the list, or A's prefab would later go to an object that is no longer wanted. So the removal sits ahead of the LoadPrefab check. In that order of events the list is empty when A is hidden, and the instance stays in the pool exactly as today. An object that is shown again and this time gets a prefab also leaves the list, and one that fails again keeps its original position instead of being entered twice.

The branch that borrows from an Old object needs care too. The donor it finds may itself have no prefab, in which case obj.LoadPrefab is still null afterwards. Because the decision to wait is taken after the whole search, that case is covered as well. The donor is then flagged None and a later OnHide may never come for it, so it is dropped from the list on the spot. I leave the choice of donor as it is, since changing that would alter results with the setting off.

A waiter flagged Old is passed over when a prefab comes free, because it is probably about to be hidden and the instance would come straight back. It is not removed, though: if it becomes current again without another OnShow, it still has its place. Its eventual hide takes it out.

The setting is a plain public property, false at first. I prefer that to a constructor argument because the loader is created with new SceneLoadHungry(), and that has to keep working as it stands. With the property false nothing enters the list, so the removals find nothing and the feeding loop ends immediately. Switching it off clears the list, so stale objects are not served if it is switched on later. Objects that came up empty before it was switched on are not picked up. One thing to check is that SceneObject.OnShow tolerates a second call once LoadPrefab is set; it is probably where the prefab is placed, so that call is needed.

Tests should pin down the A and B sequence with the setting off, where B stays empty, and on, where B gets the instance. Two waiters of one path should be served in the order they arrived, and a waiter of another path should be left alone. Hiding a waiter before a prefab comes free should leave the instance in the pool. An Old waiter at the front should be skipped in favour of the next one, and switching the setting off should leave nobody to serve.

@@ -2,7 +2,8 @@
  * Shows and hides scene objects by borrowing GameObjects from per-path pools in m_Cache instead of
  * creating them. When a pool is empty, OnShow takes the prefab from an object in
  * m_LoadedObjectLinkedList that is flagged Old and has the same resource path. OnHide hands the
- * prefab back to its pool.
+ * prefab back to its pool. With ServeWaiting on, an object that got no prefab is remembered and
+ * is given the next prefab of its path that OnHide frees.
  */
 using System.Collections.Generic;
 using Framework;
@@ -13,6 +14,25 @@
     public class SceneLoadHungry : SceneLoadBase
     {
         int count = 0;
+
+        // Objects whose OnShow found no prefab, longest waiting first. Stays empty while
+        // ServeWaiting is off.
+        readonly List<SceneObject> m_WaitingList = new List<SceneObject>();
+        bool m_ServeWaiting = false;
+
+        // When true, an object shown without a prefab gets one as soon as OnHide frees one of the
+        // same path. Switching it off forgets every waiting object.
+        public bool ServeWaiting
+        {
+            get { return m_ServeWaiting; }
+            set
+            {
+                m_ServeWaiting = value;
+                if (!value)
+                    m_WaitingList.Clear();
+            }
+        }
+
         public GameObject Load(string path)
         {
             if (null == m_Cache)
@@ -31,12 +51,18 @@
         }
         protected override void OnHide(SceneObject obj)
         {
+            // A hidden object must not be given a prefab later.
+            m_WaitingList.Remove(obj);
+
             if (obj.LoadPrefab)
             {
+                string resPath = obj.TargetInfo.ResPath;
                 // The prefab must go back to the pool before obj.OnHide(), because that call
                 // clears LoadPrefab.
-                UnLoad(obj.TargetInfo.ResPath, obj.LoadPrefab);
+                UnLoad(resPath, obj.LoadPrefab);
                 obj.OnHide();
+                // Only now has obj let go of the prefab, so another object may take it.
+                FeedWaitingObject(resPath);
             }
         }
         protected override bool OnShow(SceneObject obj, Transform trans)
@@ -57,6 +83,8 @@
                     obj.LoadPrefab = oldObj.LoadPrefab;
                     oldObj.OnHide();
                     oldObj.Flag = SceneObject.CreateFlag.None;
+                    // oldObj may have been waiting itself, and OnHide may never come for it.
+                    m_WaitingList.Remove(oldObj);
                 }
                 else
                 {
@@ -64,9 +92,39 @@
                         Debug.LogError("还是没找到" + obj.TargetInfo.ResPath);
                 }
             }
+            if (obj.LoadPrefab != null)
+            {
+                m_WaitingList.Remove(obj);
+            }
+            else if (m_ServeWaiting && !m_WaitingList.Contains(obj))
+            {
+                m_WaitingList.Add(obj);
+            }
+
             // Passes no parent, and the result is true whether or not a prefab was found.
             bool ret = obj.OnShow(null);
             return ret;
+        }
+
+        // Gives a pooled prefab to the object that has waited longest for one of this path.
+        void FeedWaitingObject(string resPath)
+        {
+            for (int i = 0; i < m_WaitingList.Count; i++)
+            {
+                SceneObject go = m_WaitingList[i];
+                // An Old object is passed over but keeps its place in case it is wanted again.
+                if (go.Flag == SceneObject.CreateFlag.Old || go.TargetInfo.ResPath != resPath)
+                    continue;
+
+                GameObject prefab = Load(resPath);
+                if (prefab == null)
+                    return;
+
+                m_WaitingList.RemoveAt(i);
+                go.LoadPrefab = prefab;
+                go.OnShow(null);
+                return;
+            }
         }
 
         protected SceneObject FindOldSceneObject(string resPath)
